The "intro seen" state of an adventure stage does not follow the player's actual position. Once the intro of one stage has been seen, moving to the next stage leaves it marked as seen, so the new stage's intro can be skipped. After a reload, a player who is past the first node but has nothing accrued on the current one is treated as not having seen it. An adventure completed during play also keeps whatever value it had, while a reloaded completed one counts as seen. The state should describe the current stage in all three cases.

HasSeenCurrentStageIntro is documented as the flag for the dialog that describes the current quest stage, so its value only means something together with the stage index. UpdateStageState is where that index changes: it copies the counters out of the DTO and builds a new CurrentNodeProgress, but it never touches the flag. The flag therefore outlives the stage it was set for.

Take a player on stage 0 who has dismissed the intro, so the flag is true. An update arrives with CurrentStageIndex 1, CurrentNodeIndex 0 and nothing accrued. Under the present lines the counters move to stage 1 and the flag stays true, which claims the player has read an intro that has never been displayed. With the new lines the index differs from the previous one, the stage has not been started, and the flag becomes false.

The reload path has a different fault. InitializeWithProgress sets the flag from CurrentNodeProgress.GoalAccrued > 0 alone. That looks only at the current node, while the intro belongs to the whole stage. With CurrentStageIndex 1, CurrentNodeIndex 2 and GoalAccrued 0, the present expression gives false, although the player must already have gone through earlier nodes of that stage. The new condition also accepts a node index above 0, so the same input gives true. I take node indices to be zero-based; AdventureQuest treats a CurrentStageIndex above 0 as evidence that the adventure is under way, and the node index probably follows the same convention.

The third gap is completion. Both places that handle state.Complete set the four counters to -1, but only the initial one also sets the flag to true. An adventure that finishes while the intro flag is false keeps false until it is loaded again, at which point it turns true. I want one answer for a completed adventure, so both paths go through a single private method that sets the counters and the flag. That is better than copying one more assignment into the second block, because two copies drifting apart is how this difference exists at all.

For a stage change I recompute the flag instead of simply clearing it. An update can land the player in a stage that is already under way, for example at node 1, and clearing would bring up an intro that the reload path would consider seen. Using the same condition in both paths keeps live play and reload in agreement. The comparison with the old index has to be taken before the counters are overwritten, and the condition has to be evaluated after CurrentNodeProgress is rebuilt, since it reads GoalAccrued from it.

When the stage index is unchanged, the flag must be left alone. A player who has just dismissed the intro and has accrued nothing would otherwise have it reset by the next update for the same stage. Putting the logic in UpdateStageState also covers any caller that uses that public method directly. An adventure that goes from the completed state back to stage 0 counts as a change too, from -1 to 0, so a fresh run at node 0 starts with the intro unseen.

If an update carries both stage state and Complete, the completion step comes last in InitializeWithProgress and settles the flag at true whatever the recomputation gave; the live path should keep the same order. One thing still has to be checked: a handler of the stage completion event that sets the flag itself could have that value replaced when the new stage is applied. That seems right for a value set while the old stage was current, but the dialog code should be read with this in mind.

Tests should pin down the stage 0 to stage 1 move with the flag true beforehand, a repeated update for the same stage that keeps true, a move into a stage at node 1 that yields true, a reload at node 2 with zero accrued, a reload at node 0 with zero accrued that stays false, and live completion that ends with the flag true and IsInCompleteState still true.

@@ -81,7 +81,9 @@
 		private int _totalStages = 0;
 
 		/// <summary>
-		/// This gets toggled by the dialog UI that describes the current quest stage
+		/// This gets toggled by the dialog UI that describes the current quest stage. It is worked
+		/// out again when the quest moves to another stage, and is always true for a completed
+		/// adventure.
 		/// </summary>
 		/// <value><c>true</c> if has seen current stage intro; otherwise, <c>false</c>.</value>
 		public bool HasSeenCurrentStageIntro { get; protected set; }
@@ -118,18 +120,14 @@
 			if (state.PossibleStageState != null)
 			{
 				UpdateStageState(state.PossibleStageState);
-                // An intro counts as seen once the node has any accrued progress, so it is not
-                // shown again on reload.
-                HasSeenCurrentStageIntro = CurrentNodeProgress.GoalAccrued > 0;
+                // An intro counts as seen once its stage is under way, so it is not shown again
+                // on reload.
+                HasSeenCurrentStageIntro = HasStartedCurrentStage();
 			}
 
 			if (state.Complete)
 			{
-				_totalStages = -1;
-				_totalNodesInCurrentStage = -1;
-				_stageIndex = -1;
-				_nodeIndex = -1;
-				HasSeenCurrentStageIntro = true;
+				MarkAdventureComplete();
 			}
 		}
 
@@ -148,21 +146,48 @@
 
 			if (state.Complete)
 			{
-				_totalStages = -1;
-				_totalNodesInCurrentStage = -1;
-				_stageIndex = -1;
-				_nodeIndex = -1;
-			}
+				MarkAdventureComplete();
+			}
+		}
+
+		/// <summary>
+		/// Puts the quest in its completed state. No stage is left to introduce, so the intro
+		/// counts as seen.
+		/// </summary>
+		private void MarkAdventureComplete()
+		{
+			_totalStages = -1;
+			_totalNodesInCurrentStage = -1;
+			_stageIndex = -1;
+			_nodeIndex = -1;
+			HasSeenCurrentStageIntro = true;
+		}
+
+		/// <summary>
+		/// A stage is under way once the player is past its first node or has accrued progress
+		/// on the current node.
+		/// </summary>
+		private bool HasStartedCurrentStage()
+		{
+			return _nodeIndex > 0 || CurrentNodeProgress.GoalAccrued > 0;
 		}
 
 		public void UpdateStageState(AdventureStageStateDTO stageState)
 		{			
+			bool stageChanged = _stageIndex != stageState.CurrentStageIndex;
+
 			_totalStages = stageState.StageCount;
 			_totalNodesInCurrentStage = stageState.StageNodeCount;
 			_stageIndex = stageState.CurrentStageIndex;
 			_nodeIndex = stageState.CurrentNodeIndex;
 		
 			CurrentNodeProgress = new AdventureNodeProgress(stageState.CurrentNodeState, _nodeIndex);	
+
+			// The intro flag belongs to one stage, so it must not carry over to the next.
+			if (stageChanged)
+			{
+				HasSeenCurrentStageIntro = HasStartedCurrentStage();
+			}
 		}
 
 		public void UpdateNodeProgress(AdventureNodeProgressDTO nodeProgress)
